A row of the client transaction summary report carries many separate fee categories and a stored TotalFees, but gives no way to tell whether the two agree. Anyone who wants to check has to add up the categories by hand and decide which columns count.

Let a row report the sum of its own fee categories, and how far TotalFees lies above or below that sum. Interest, charges, surcharges, commission and miscellaneous count as fees; discounts, recovery, collections, advances, write-off, assignment and maturity do not. TotalFees must stay as stored, and rows must gain no new columns.

The row is a flat set of amounts, and its header comment describes them in order: collateral, discounts, many fee categories, recovery, collections, advances, write-off, assignment and maturity, and a total fees figure. The comment on TotalFees is frank about the gap: it is a stored value, and nothing in the class adds it up from the fee columns. So a row can hold a total that its own categories do not explain, and the class has nothing to say about it.

A consumer that cares about this today has to write the sum itself. That is awkward because the fee categories sit in two separate runs. The first starts at ACHorWireFees and ends at UnusedLineFees, just before Recovery. The second starts at ContingentLiabilityFees, after MaturityPayment, and ends just before TotalFees. Someone who sums only the first run gets a plausible figure that is quietly wrong.

The list of what counts as a fee belongs with the columns, so I want the row to answer two questions: what its categories add up to, and what remains of TotalFees after that. GetItemizedFees covers the first and GetUnitemizedFees the second. The second is a plain subtraction built on the first, so there is only one list of categories to keep right.

The tempting alternative is to make TotalFees itself a computed value. I reject that. It is settable and stored, so whatever fills the rows probably assigns it, and its figure may deliberately include something that has no column here. Replacing it would change a number in the report and hide exactly the disagreement I want to expose. Leaving it alone and offering the comparison beside it is the safer reading.

The other choice is between properties and methods. The amounts are all properties with captions, and a new property would look natural next to them. But a type like this is probably bound to a report or serialized by its properties, and a read-only property could then turn up as an extra column or field. A method does not join the property list, so the shape of the row stays what it is. The cost is a pair of parentheses at the call, which I accept.

Deciding which columns count needs some care, because the names do not all end in Fees. AverageInvoiceSurcharge, CustomerSurcharge, FactoringCharge, FactoringCommision, Interest and OtherMiscellaneous all sit inside the first run, among the categories the header calls fees, so I count them. Discounts comes before that run and the header lists it separately, so it stays out. Recovery and the amounts after it, up to MaturityPayment, are movements of money and not charges, so they stay out too. Whether the stored total follows the same split still has to be checked against whatever computes it; if it includes discounts, for instance, the remainder will show them.

Take a row with ACHorWireFees of 25, OverAdvanceFees of 40, Assignment of 10200 and everything else 0; the first three are amounts an existing test already expects on a parent row. At present the row can only hand back those values one by one, and a TotalFees of 90 raises no question. With the two methods, GetItemizedFees gives 65, because the 10200 is not a fee, and GetUnitemizedFees gives 25. If TotalFees is 65 the remainder is 0, and the total is fully explained.

The sign matters as well. With the same two fees and a TotalFees of 60, the remainder is -5, meaning the categories exceed the stored total. I return that signed value and do not clamp it at 0 or take its absolute value, since too much and too little point to different mistakes. The method comment should say what each sign means, so that nobody reads a negative result as a refund.

Edge cases are few. The amounts are non-nullable decimals, so an idle category contributes 0 and no null handling is needed. Decimal addition keeps cents exact, so a remainder of 0 can be compared directly without a tolerance. A negative category, such as a reversed charge, simply reduces the sum. Nothing is kept between calls, so a caller that assigns an amount later gets a fresh answer. A parent row is treated like any other: it answers from its own amounts and does not look at other rows.

The comments need to follow. The one on TotalFees says nothing in the class adds up the fee columns, which stops being true, so it has to say that the value is still stored and that the sum is available separately. The header should mention both methods. I also want short comments where each fee run begins and where the first one stops, because the next person to add a category needs to know that its place in the list means it belongs in the sum too.

A test should give each of the 22 fee categories a distinct amount and check the sum, so that a forgotten or doubled category cannot cancel out. It should also fill Discounts, CollateralAmount and the amounts from Recovery to MaturityPayment and see that the sum does not move. For the remainder, three cases are enough: a total above, equal to and below the categories. Finally it should confirm that TotalFees still reads back exactly what was assigned after both methods have been called.

@@ -1,8 +1,10 @@
 /*
  * Row of the client transaction summary report. It covers one client, loan type and date, with
  * collateral, discounts, many fee categories, recovery, collections, advances, write-off,
- * assignment and maturity amounts, and a total fees figure. DisplayName attributes give each
- * column its caption. Every amount is a non-nullable decimal, so a category with no activity reads
+ * assignment and maturity amounts, and a total fees figure. GetItemizedFees adds up the fee
+ * categories, and GetUnitemizedFees gives what remains of the total fees figure after them.
+ * DisplayName attributes give each column its caption.
+ * Every amount is a non-nullable decimal, so a category with no activity reads
  * as 0. Rows of this type are returned through
  * ClientTransactionSummarySearchModel.TransactionSummary.
  */
@@ -35,6 +37,11 @@
         public decimal CollateralAmount { get; set; }
         [DisplayName("Discounts")]
         public decimal Discounts { get; set; }
+        /// <summary>
+        /// First of the fee categories. The columns from here to UnusedLineFees, Interest and the
+        /// surcharges included, all count in GetItemizedFees. A category added here belongs in
+        /// that sum too.
+        /// </summary>
         [DisplayName("ACH/ Wire Fee")]
         public decimal ACHorWireFees { get; set; }
         [DisplayName("Annual Fees")]
@@ -67,6 +74,10 @@
         public decimal POFinanceFees { get; set; }
         [DisplayName("Unused Line Fees")]
         public decimal UnusedLineFees { get; set; }
+        /// <summary>
+        /// Recovery and the columns after it, up to MaturityPayment, are movements of money and
+        /// not fees. GetItemizedFees leaves them out.
+        /// </summary>
         [DisplayName("Recovery")]
         public decimal Recovery { get; set; }
         [DisplayName("Collected Amount")]
@@ -79,6 +90,10 @@
         public decimal Assignment { get; set; }
         [DisplayName("Maturity Payment")]
         public decimal MaturityPayment { get; set; }
+        /// <summary>
+        /// The fee categories resume here and run to ShippingPostageFees. They count in
+        /// GetItemizedFees like the first run.
+        /// </summary>
         [DisplayName("Contingent Liability Fees")]
         public decimal ContingentLiabilityFees { get; set; }
         [DisplayName("Amendment / Facility Fees")]
@@ -92,8 +107,9 @@
         [DisplayName("Shipping / Postage Fees")]
         public decimal ShippingPostageFees { get; set; }
         /// <summary>
-        /// TotalFees is its own stored value. Nothing in this class adds it up from the fee
-        /// columns.
+        /// TotalFees is its own stored value and is never computed from the fee columns.
+        /// GetItemizedFees gives the sum of those columns, and GetUnitemizedFees the difference
+        /// between the two.
         /// </summary>
         [DisplayName("Total Fees")]
         public decimal TotalFees { get; set; }
@@ -102,5 +118,46 @@
         /// </summary>
         public bool IsParent { get; set; }
         public string MonthEnd { get; set; }
+
+        /// <summary>
+        /// Adds up the fee categories of this row. Collateral, discounts and the columns from
+        /// Recovery to MaturityPayment are not fees and are left out. This is a method and not a
+        /// property, so that the row gains no extra column.
+        /// </summary>
+        public decimal GetItemizedFees()
+        {
+            return ACHorWireFees
+                + AnnualFees
+                + AuditFees
+                + AverageInvoiceSurcharge
+                + BankFees
+                + CollateralManagementFee
+                + CustomerSurcharge
+                + DueDiligienceFees
+                + FactoringCharge
+                + FactoringCommision
+                + Interest
+                + LegalFees
+                + OtherMiscellaneous
+                + OverAdvanceFees
+                + POFinanceFees
+                + UnusedLineFees
+                + ContingentLiabilityFees
+                + AmendmentFacilityFees
+                + MonitoringFees
+                + ServiceFee
+                + ExcessTermFees
+                + ShippingPostageFees;
+        }
+
+        /// <summary>
+        /// Gives the part of TotalFees that the fee categories do not explain. It is 0 when the
+        /// two agree, positive when TotalFees is higher than the categories, and negative when
+        /// the categories add up to more than TotalFees.
+        /// </summary>
+        public decimal GetUnitemizedFees()
+        {
+            return TotalFees - GetItemizedFees();
+        }
     }
 }
